When a player with room for a star touches one, the count goes up at once, but the star stays on that player's screen, whole and untouchable, until the master client removes it. The pickup effect that can be assigned to a star never appears.

A collected star should vanish immediately on the client that registers the pickup and show its effect there once, cleared away after a short, adjustable time. The master client should show it too when it hides a star. One star must count only once per client. Stars without an effect, the bounce for full players and the removal message stay as they are.

The pickup has two halves that run at different moments. The touching client calls updateStar on the player and switches colliderTrigger2D off, then sends destroySTARML to the master client. Everything visible, meaning spriteRendered and insideObject, is only switched off inside destroySTARML. On any client that is not the master, the collector therefore has the star in hand while still looking at it for at least the trip to the master and back.

That gap is more than cosmetic. During it the star looks collectable but its trigger is dead, so the player sees an object that no longer responds. When the master does not own the PhotonView, the isMine check keeps the destroy from happening at all, and the collector is then left with a visible, inert star for as long as it exists.

The effect field sits next to this problem. It is a public GameObject meant to be filled in, and the duel setup does assign one, yet nothing in the pickup path touches it. The instant the star is hidden is the natural moment to show it, so I treat the two as one piece of work: collecting a star should look like collecting a star, on the client where it happens.

The enter and stay handlers carry the same collecting sequence twice: update the count, disable the trigger, log, send the RPC. Putting the hiding and the effect into both copies invites them to drift apart, so I give them one shared method, collectStar. The comparison with three stays in each handler, because a full player must still reach the bounce on enter and do nothing on stay. The gameObject null test around the RPC call goes away in that method; it runs from a trigger callback on a living component, so the test has nothing to catch there.

Hiding becomes its own method, hideStar, used both by the collector and by destroySTARML. It turns off exactly the three things the master turns off today, so a star looks the same once hidden, whichever path got there first. The order in collectStar matters: count first, then hide, then the RPC. If the collector is itself the master, the RPC probably runs locally straight away and may destroy the star, so the effect has to be out before that call.

That same case is why the effect needs a once-only rule. A master that collects a star goes through hideStar twice, first from the pickup and then from destroySTARML. I read spriteRendered.enabled before switching it off and show the effect only if the star was still showing. I prefer that to a separate collected flag: the components already hold the state, and a second record could disagree with them if other code ever switched a star back on.

The effect copy is not parented to the star. A child would be destroyed along with it, which on the master could be the very same frame. It is created at the star's current position with the rotation of the assigned object, since particle objects are often authored with a tilt that an identity rotation would lose. It is then scheduled for destruction after effectLifetime, which defaults to 2 seconds and can be tuned per star. If the effect already cleans itself up sooner, the delayed Destroy finds nothing to do.

Take a player with AMMO_STARS at 2 touching a star whose idView is 7, on a client that is not the master. Today updateStar runs once, the trigger goes off and the RPC carries 7, while the sprite stays enabled and the inner object stays active. With the change, updateStar still runs once and the RPC still carries 7, but the sprite is disabled, the inner object is inactive and one effect copy stands at the star's position, due to go after 2 seconds. With AMMO_STARS at 3 the comparison fails as before, so nothing is hidden and no effect appears.

The second example is two players overlapping the star in one physics step, holding 1 and 2 stars. Disabling a collider inside a callback probably does not recall a callback the engine has already queued. If both arrive today, both pass the comparison, both get updateStar, and two RPCs with 7 go out. collectStar returns early when colliderTrigger2D is already disabled, so the first player gets the star and the second call does nothing. This is a deliberate change in outcome, limited to what one client sees; two clients that each register a pickup before the removal reaches them can still both count it.

Settling that last race would mean asking the master before awarding the star. I leave it alone, because it would need a reply message and a new exchange between clients, and it would delay the count that players now see at once. The RPC keeps its name, its target and its single integer, so a client running the present behaviour and one with the new behaviour still understand each other. Clients that neither register the overlap nor act as master see no effect; for them the star disappears when the network destroy arrives, as it does now.

Missing references need some thought. Stars saved before this may have effect unset, since leaving it empty has had no consequence, so an empty effect is simply skipped. The sprite and the inner object get no such check: destroySTARML already dereferences both on the master, so a star without them fails there today. Such a star would now fail on the collector before the RPC is sent, which makes it all the more important that every star has both assigned.

One thing still has to be checked in the assets. If an assigned effect has its own audio, that sound will start playing for the first time, and whether it respects the player's sound setting depends on the effect object itself. The star's own mAudio is not involved in collecting, so I add no pickup sound.

A test should pin down the state right after a pickup by a player below three: one updateStar, sprite and trigger disabled, inner object inactive, one effect copy, one RPC with the star's id. It should repeat the pickup with effect empty, deliver a second overlap after the trigger is off and expect no second star, and run a pickup as master to confirm a single effect. Calling destroySTARML on an untouched star should hide it and show one effect, and a full player entering should leave the star visible with no effect.

@@ -1,8 +1,8 @@
 /*
  * Networked star pickup for Controller2DMultiplayer players. When a Player-tagged collider with
- * fewer than three stars touches it, the player gains a star, the trigger is disabled, and an RPC
- * asks the master client to remove the star, passing the PhotonView id read in Start. With three
- * or more stars, the star plays its sound and bounces upward.
+ * fewer than three stars touches it, the player gains a star, the star is hidden with its pickup
+ * effect on that client, and an RPC asks the master client to remove it, passing the PhotonView id
+ * read in Start. With three or more stars, the star plays its sound and bounces upward.
  */
 using UnityEngine;
 using CalveLin;
@@ -13,6 +13,8 @@
 	private Rigidbody2D mRigidbody;
 	public AudioSource mAudio;
 	public GameObject effect;
+	// Seconds a spawned pickup effect stays in the scene before it is cleaned up.
+	public float effectLifetime=2f;
 	private PhotonView mPhoton;
 	public int idView;
 
@@ -46,14 +48,7 @@
 			_player=col.GetComponent<Controller2DMultiplayer>();
 			
 				if(_player.AMMO_STARS<3){
-					// The star is added locally first and its trigger switched off here, so a stay
-					// trigger can't add more stars before the removal RPC arrives.
-					_player.updateStar();
-					colliderTrigger2D.enabled=false;
-				
-					Debug.Log("calling RPC");
-				if(gameObject!=null){	mPhoton.RPC("destroySTARML",PhotonTargets.MasterClient,idView);
-				}
+					collectStar(_player);
 					
 				}else{
 					//debug the jump
@@ -66,6 +61,24 @@
 	}	
 	
 	/// <summary>
+	/// Gives this star to the player once: adds it locally, hides it on this client with the
+	/// pickup effect, then asks the master client to remove it.
+	/// </summary>
+	void collectStar(Controller2DMultiplayer player){
+		// Another overlap from the same physics step may still arrive after the star was taken.
+		// The switched-off trigger marks it as taken.
+		if(!colliderTrigger2D.enabled){return;}
+		
+		// The star is added locally first and hidden here, so a stay trigger can't add more
+		// stars before the removal RPC arrives.
+		player.updateStar();
+		hideStar();
+		
+		Debug.Log("calling RPC");
+		mPhoton.RPC("destroySTARML",PhotonTargets.MasterClient,idView);
+	}
+	
+	/// <summary>
 	/// Handles a player who stays overlapping and later drops below three stars, without the
 	/// bounce.
 	/// </summary>
@@ -75,22 +88,44 @@
 			_player=col.GetComponent<Controller2DMultiplayer>();
 			
 			if(_player.AMMO_STARS<3){
-				_player.updateStar();
-				colliderTrigger2D.enabled=false;
-				
-				Debug.Log("calling RPC");
-				if(gameObject!=null){
-					mPhoton.RPC("destroySTARML",PhotonTargets.MasterClient,idView);
-				}
+				collectStar(_player);
 				
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Runs only on the master client, because the RPC targets it. The star's sprite, trigger and
-	/// inner object are hidden there at once. It is network-destroyed for all clients only if the
-	/// master owns this PhotonView and the id is nonzero.
+	/// Takes the star out of play on this client only: sprite, trigger and inner object go off.
+	/// The effect is shown only if the star was still showing, so a master client that collects
+	/// the star and then handles its own removal RPC shows it once.
+	/// </summary>
+	void hideStar(){
+		bool wasShowing=spriteRendered.enabled;
+		
+		spriteRendered.enabled=false;
+		colliderTrigger2D.enabled=false;
+		insideObject.SetActive(false);
+		
+		if(wasShowing){
+			showPickupEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the effect, if one is assigned, at the star's position. It isn't parented to the
+	/// star, so destroying the star doesn't cut it short.
+	/// </summary>
+	void showPickupEffect(){
+		if(effect==null){return;}
+		
+		GameObject shown=(GameObject)Instantiate(effect,transform.position,effect.transform.rotation);
+		Destroy(shown,effectLifetime);
+	}
+	
+	/// <summary>
+	/// Runs only on the master client, because the RPC targets it. The star is hidden there at once,
+	/// with the pickup effect if it was still showing. It is network-destroyed for all clients only
+	/// if the master owns this PhotonView and the id is nonzero.
 	/// </summary>
 	[PunRPC]
 	void destroySTARML(int idView){
@@ -98,9 +133,7 @@
 
 		
 			if(gameObject!=null){
-				spriteRendered.enabled=false;
-				colliderTrigger2D.enabled=false;
-			insideObject.SetActive(false);
+				hideStar();
 				if(PhotonNetwork.isMasterClient && mPhoton.isMine){
 					Debug.Log("the Master is = "+PhotonNetwork.masterClient.NickName);
 					Debug.Log("mPhoton.ownerId = "+mPhoton.ownerId);
